The /lefttomax chat command always prints all eight stats on one line. Anything typed after it is ignored, so a player who only cares about attack and dexterity still has to pick them out of the full list. Let players name the stats they want, by the short labels the command prints or by the full stat names, in any letter case, and show only those in the order typed. An unrecognised name should get a local reply listing the accepted labels, instead of the full list it gets today. Plain /lefttomax must print exactly what it prints now.

The lefttomax case never looks at args. Once it knows there is a player, it works out a figure for health, mana, speed, dexterity, armor, attack, vitality and wisdom, adds all eight to output and shows the joined line through World.Shared.ProcessChat. So "/lefttomax att" and "/lefttomax" produce the same text, and the extra word vanishes without a hint that it did nothing.

That matters because the line is meant to be read at a glance in the middle of play. Someone drinking attack potions wants one number, and today gets it as the sixth entry of eight. The command already receives the words typed after it, so narrowing the answer is a natural extension of it and not a new command.

The present shape is what stands in the way. Every stat has its own local variable and its own output.Add call with a hard-coded label, so filtering there would mean eight conditions, one around each line. Meanwhile the class already holds a Stats dictionary that maps the same eight PlayerStat values to exactly the labels the command prints: Hp, Mp, Att, Arm, Dex, Spd, Vit, Wis. I want the figure computed per stat, with the label taken from that dictionary, so the accepted names and the printed names cannot drift apart.

The dictionary cannot simply be walked to build the full line, though. It lists attack and armor straight after mana, while the command prints speed and dexterity there. A Dictionary also gives no promise about enumeration order. I therefore keep the printed order in its own small array, LeftToMaxOrder, and leave the dictionary as a pure label lookup. The plain command then goes through the array and gives the same sequence as now.

There are two formulas to preserve. Six stats report the maximum minus GetBaseStat. Health and mana divide the difference by five, rounded down, and add one when the maximum is not an exact multiple of the base. Health also subtracts GetStatIncrease from its base first, which mana does not. DescribeLeftToMax keeps both forms and that one asymmetry, including the check that the base is above zero before the remainder is taken, so a zero base still cannot cause a division by zero.

Take a player whose speed maximum is 60 with a base of 52, and whose health maximum is 700 with a base of 600 after the increase is subtracted. Under the present lines, "/lefttomax spd hp" prints all eight entries, starting with "Hp (21)" and with "Spd (8)" in third place. Under the new lines the same input prints "Left to Max: Spd (8), Hp (21)" and nothing else. The numbers are identical because the arithmetic is: 60 minus 52 for speed, and 100 / 5 + 1 for health.

I print named stats in the order typed, not in the fixed order. Somebody who writes "dex att" has chosen an order, and following it costs nothing because the list is built while the arguments are read. A stat named twice, or once as "att" and once as "attack", is shown only once, since a repeated figure would carry no information.

Matching ignores letter case and accepts either the label or the PlayerStat name, so "att", "ATT" and "Attack" all mean the same stat. The full name comes from calling ToString on the value, which relies on PlayerStat being an enum; the way it is used here makes that very likely. The command word itself stays case-sensitive, because it is still matched by the plain string switch. I say so in the comment on HandleCommand, since the two rules now sit side by side.

An unknown word needs a decision. Ignoring it would leave a typo such as "/lefttomax atk" either printing the full list or printing nothing useful, which is the same silence the command has now. Returning false would be worse: the comment on HandleCommand says false lets the raw text go out as chat, so a misspelling would reach the server. I answer locally with the word that was not understood and the eight labels, and return true. For "atk" the reply reads "Unknown stat 'atk'. Use: Hp, Mp, Spd, Dex, Arm, Att, Vit, Wis".

When one of several words is wrong, I show only that reply and not the figures for the valid ones. Parsing stops at the first unknown name, so the player corrects one thing and repeats the command. This does change what happens to anyone who types stray words after the command today: they get the full list now and will get the reply instead. That follows directly from giving those words a meaning.

Empty arguments need care. Doubled or trailing spaces probably arrive as empty strings, so I skip those inside ParseStats. If nothing remains after skipping, the full order is used, which means "/lefttomax " with a trailing space still behaves like the plain command and does not complain about an unknown stat with an empty name. I keep the skipping local to this command because other commands may depend on how arguments reach them.

The reply and the normal line both need the same ChatItem with OwnerId -1 and the yellow color. I move that construction into ShowLocalMessage so both go through one place, and the explanation of those two values moves with it. Nothing about the item changes for the existing line: same owner, same color, same call to ProcessChat. The check for a missing player stays first in the case, so without a player the command returns false as before, whatever arguments it carries, and ShowLocalMessage is only reached once World.Shared is known to be there.

The new helpers are private and static, and HandleCommand keeps its signature, so the layouts that derive from this class, such as MobileUI, need no change. I also considered putting the filter in the layouts, but the command is interpreted here, and doing it there would mean writing the same parsing once per layout.

A test should pin the plain command first: the same eight entries, in the order Hp, Mp, Spd, Dex, Arm, Att, Vit, Wis, with the figures from the example above. Then it should cover a single label, a full name in mixed case, two stats in reversed order, a duplicate, arguments made only of empty strings, and an unknown word both alone and after a valid one. For health and mana it is worth having one maximum that is an exact multiple of the base and one that is not, because the extra step is the easiest part to lose when the formula is shared. In every case with a player present HandleCommand should return true, and no GmChat packet should go out.

@@ -4,7 +4,8 @@
  * code here handles chat input. SendChat takes text typed by the player, strips slash commands and
  * offers them to HandleCommand. Any text that is not consumed is wrapped in a GmChat packet by
  * SendChatToServer. Some commands only change local state or preferences, while lock and unlock
- * also forward a rebuilt command to the server.
+ * also forward a rebuilt command to the server. The lefttomax command answers in the local chat
+ * and can be narrowed to the stats named after it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
 
         public static bool Cheat = false;
 
+        /// <summary>
+        /// Short labels of the stats, both printed by /lefttomax and accepted as its arguments.
+        /// </summary>
         private static Dictionary<PlayerStat, string> Stats = new Dictionary<PlayerStat, string>()
         {
             { PlayerStat.Health, "Hp" },
@@ -55,6 +59,15 @@
             { PlayerStat.Speed, "Spd" },
             { PlayerStat.Vitality, "Vit" },
             { PlayerStat.Wisdom, "Wis" }
+        };
+
+        /// <summary>
+        /// The order in which /lefttomax prints the stats when none are named.
+        /// </summary>
+        private static readonly PlayerStat[] LeftToMaxOrder =
+        {
+            PlayerStat.Health, PlayerStat.Mana, PlayerStat.Speed, PlayerStat.Dexterity,
+            PlayerStat.Armor, PlayerStat.Attack, PlayerStat.Vitality, PlayerStat.Wisdom
         };
 
         public SpriteNode BlackScreen;
@@ -169,6 +182,22 @@
         }
 
         /// <summary>
+        /// Shows a line in this player's own chat; nothing is sent to the server. OwnerId -1 and
+        /// the yellow color mark it as a local informational message for the world's chat
+        /// processing.
+        /// </summary>
+        private static void ShowLocalMessage(string text)
+        {
+            var chat = new ChatItem()
+            {
+                OwnerId = -1,
+                Text = text,
+                Color = GameColor.InformativeYellow
+            };
+            World.Shared.ProcessChat(chat);
+        }
+
+        /// <summary>
         /// Sends the text as given, with no command parsing, so callers can pass server-side
         /// commands straight through.
         /// </summary>
@@ -184,7 +213,8 @@
         /// <summary>
         /// Returns true when the command is handled locally and must not go out as chat, and false
         /// to let SendChat forward the raw text. Matching is case-sensitive because it is a plain
-        /// string switch.
+        /// string switch; only the stat names given to lefttomax are matched without regard to
+        /// case.
         /// </summary>
         protected bool HandleCommand(string command, string[] args)
         {
@@ -241,53 +271,29 @@
                     }
                     SendChatToServer("/unlock " + character2.Name);
                     return true;
-                // Works out for each stat how far the base is from the maximum and shows the
-                // result only as a local chat line; nothing is sent to the server.
+                // Shows how far the base of each stat is from its maximum, only as a local chat
+                // line. Arguments narrow the line to the stats they name, and an unknown name is
+                // answered with the accepted labels instead.
                 case "lefttomax":
                     if (World.Shared?.Player == null)
                     {
                         return false;
                     }
+                    string unknown;
+                    var stats = ParseStats(args, out unknown);
+                    if (unknown != null)
+                    {
+                        var labels = LeftToMaxOrder.Select(s => Stats[s]).ToList();
+                        ShowLocalMessage($"Unknown stat '{unknown}'. Use: " + labels.ToElementsSplitByCharacter(", "));
+                        return true;
+                    }
                     var player = World.Shared.Player;
                     var output = new List<string>();
-                    var data = (CharacterData)player.Data;
-                    // Health uses its base stat minus the stat increase, while mana uses the base
-                    // stat as it is.
-                    var hpBase = player.GetBaseStat(PlayerStat.Health) - player.GetStatIncrease(PlayerStat.Health);
-                    var mpBase = player.GetBaseStat(PlayerStat.Mana);
-                    // Health and mana are counted in steps of five, rounded down, plus one when
-                    // the maximum is not an exact multiple of the base. For example, max 700 and
-                    // base 600 give 100 / 5 + 1 = 21.
-                    var hpExtra = (hpBase > 0 && data.Stats[PlayerStat.Health].Max % hpBase > 0) ? 1 : 0;
-                    var mpExtra = (mpBase > 0 && data.Stats[PlayerStat.Mana].Max % mpBase > 0) ? 1 : 0;
-                    var hpNeeded = (data.Stats[PlayerStat.Health].Max - hpBase) / 5 + hpExtra;
-                    var mpNeeded = (data.Stats[PlayerStat.Mana].Max - mpBase) / 5 + mpExtra;
-                    // The remaining six stats report the plain difference between maximum and
-                    // base.
-                    var spd = data.Stats[PlayerStat.Speed].Max - player.GetBaseStat(PlayerStat.Speed);
-                    var dex = data.Stats[PlayerStat.Dexterity].Max - player.GetBaseStat(PlayerStat.Dexterity);
-                    var arm = data.Stats[PlayerStat.Armor].Max - player.GetBaseStat(PlayerStat.Armor);
-                    var att = data.Stats[PlayerStat.Attack].Max - player.GetBaseStat(PlayerStat.Attack);
-                    var vit = data.Stats[PlayerStat.Vitality].Max - player.GetBaseStat(PlayerStat.Vitality);
-                    var wis = data.Stats[PlayerStat.Wisdom].Max - player.GetBaseStat(PlayerStat.Wisdom);
-                    output.Add($"Hp ({hpNeeded})");
-                    output.Add($"Mp ({mpNeeded})");
-                    output.Add($"Spd ({spd})");
-                    output.Add($"Dex ({dex})");
-                    output.Add($"Arm ({arm})");
-                    output.Add($"Att ({att})");
-                    output.Add($"Vit ({vit})");
-                    output.Add($"Wis ({wis})");
-                    var joined = "Left to Max: " + output.ToElementsSplitByCharacter(", ");
-                    // OwnerId -1 and the yellow color mark the line as a local informational
-                    // message for the world's chat processing.
-                    var chat = new ChatItem()
-                    {
-                        OwnerId = -1,
-                        Text = joined,
-                        Color = GameColor.InformativeYellow
-                    };
-                    World.Shared.ProcessChat(chat);
+                    foreach (var stat in stats)
+                    {
+                        output.Add(DescribeLeftToMax(player, stat));
+                    }
+                    ShowLocalMessage("Left to Max: " + output.ToElementsSplitByCharacter(", "));
                     return true;
                 case "sao":
                     // Toggles the preference and saves settings at once so the change persists.
@@ -300,5 +306,61 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads stat names, given as a short label or as the full stat name, in the order typed
+        /// and without repeats. Empty arguments are skipped, and when no name is left every stat is
+        /// returned. The first name that matches nothing ends the parsing and is put in unknown,
+        /// which is null otherwise.
+        /// </summary>
+        private static List<PlayerStat> ParseStats(string[] args, out string unknown)
+        {
+            unknown = null;
+            var stats = new List<PlayerStat>();
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                    continue;
+
+                var index = Array.FindIndex(LeftToMaxOrder, s =>
+                    string.Equals(Stats[s], arg, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(s.ToString(), arg, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    unknown = arg;
+                    return stats;
+                }
+
+                if (!stats.Contains(LeftToMaxOrder[index]))
+                    stats.Add(LeftToMaxOrder[index]);
+            }
+
+            if (stats.Count == 0)
+                stats.AddRange(LeftToMaxOrder);
+            return stats;
+        }
+
+        /// <summary>
+        /// Gives the label of the stat with what is left to its maximum, such as "Att (8)".
+        /// </summary>
+        private static string DescribeLeftToMax(Player player, PlayerStat stat)
+        {
+            var max = ((CharacterData)player.Data).Stats[stat].Max;
+
+            // All stats but health and mana report the plain difference between maximum and base.
+            if (stat != PlayerStat.Health && stat != PlayerStat.Mana)
+                return $"{Stats[stat]} ({max - player.GetBaseStat(stat)})";
+
+            // Health uses its base stat minus the stat increase, while mana uses the base stat as
+            // it is.
+            var statBase = stat == PlayerStat.Health
+                ? player.GetBaseStat(stat) - player.GetStatIncrease(stat)
+                : player.GetBaseStat(stat);
+            // Both are counted in steps of five, rounded down, plus one when the maximum is not an
+            // exact multiple of the base. For example, max 700 and base 600 give 100 / 5 + 1 = 21.
+            var extra = (statBase > 0 && max % statBase > 0) ? 1 : 0;
+            var needed = (max - statBase) / 5 + extra;
+            return $"{Stats[stat]} ({needed})";
+        }
     }
 }
